The ad controls example waits on every ad event with no time limit. When the ad server behind http_proxy is down, slow, or answers in a way the controls do not accept, the run just hangs at whichever step it reached and never says which ad it was waiting for. Each wait should give up after a bounded time, and the run should fail with a message naming the missing event. The limit should be settable from the command line, but it must never be set too short for the banner's rotation interval.

Main drives each scenario the same way. It creates a TaskCompletionSource, hooks it to an event on the control (NewAdAvailable, AdClosed or AdError), starts the control on the UI thread through Ui, and then awaits the source's task. Nothing else ever completes or faults these sources. If the event is never raised, the await never finishes. That happens when the server is unreachable, when it returns something the viewer rejects without raising AdError, or when an interstitial never loads. The process then sits silently, and the last console line only hints at which step it is stuck on. For a program whose whole job is to exercise the controls against a server, that is the most likely failure, and it is the one the program handles worst.

I want every such wait bounded and labelled. I will add one small helper, Within, that takes the step's task and a short description. It races the step against Task.Delay(WaitLimit) with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message names the step and the limit. If the step wins, it awaits the step so any fault on it still surfaces. Then each bare await on a completion source becomes a call to this helper. That covers the three banner ads, the text ad, the medium rectangle, the interstitial's load and close, and the error viewer.

Throwing is deliberate. I considered printing a line and moving on to the next scenario, but the scenarios are not independent in their early part. The tap and the popup checks assume the banner has shown two ads, and the third-ad wait assumes the popup handling ran. Carrying on after a missing ad would produce misleading output. An exception that escapes the async Main ends the run and shows the message, which is what a person or a script running the example needs.

I also considered wrapping each TaskCompletionSource in a CancellationTokenSource with CancelAfter. That would mean one more object per scenario and registrations spread through Main. The single helper keeps each call site to one line and puts the wording of the failure in one place.

The limit lives in a static field, WaitLimit, that defaults to 30000 ms. The constraint that matters is the banner. The comment after the second banner wait says the second NewAdAvailable comes only after the banner's AdInterval has passed, and the banner is built with AdInterval = 10000. The third ad similarly comes after the rotation resumes. A limit at or below that interval would make the second-ad step time out even when everything works. To make that relationship explicit rather than a coincidence of two numbers, I will lift the interval into a class constant, BannerInterval = 10000. The banner's initializer will use it, and the argument check will compare against it.

For the option itself, Main becomes Main(string[] args). With no arguments nothing changes except that the waits are now bounded at 30000 ms. With a first argument, I parse it with int.TryParse. I accept it only if it parses and is strictly greater than BannerInterval, in which case it replaces WaitLimit. Otherwise Main prints a usage line that states the lower bound and returns before touching the UI, so nothing is added to the page and no request is sent. Rejecting bad input up front seems better than silently falling back to the default, because a user who typed a limit clearly meant something by it.

Here is an example. Run with no arguments against a server that accepts connections but never answers. Today the program creates the banner, calls StartAds and then waits at the first ad forever. With the helper, after 30000 ms from the start of that wait it throws a TimeoutException with the message "No first banner ad within 30000 ms". Run with the argument 5000, and the program prints the usage line, because 5000 is not greater than 10000, and returns without creating any control. Run with 60000 against a healthy server, and every step completes well within the limit and the output matches today's line for line.

One part of the flow does not go through a completion source: the request to the stub's received list, made with a freshly created HttpClient. Its default timeout is 100 seconds, which has nothing to do with the limit the user just chose. I will create that client with Timeout set from WaitLimit so the whole run honours one number. On expiry it faults with the HttpClient's own cancellation exception rather than my TimeoutException. That is acceptable, because that step is an HTTP call, not an ad event, and the exception still ends the run at that point.

The text, medium rectangle and error scenarios each chain a report and a StopAds call onto the source's task with ContinueWith. If such a step times out, the continuation never runs and that viewer is never stopped. That does no harm, because the exception ends Main and the process with it. Once the step succeeds, the continuation runs exactly as before. The final empty trip through Ui after the error wait stays, since it still serves to let the queued error report run.

Within starts its delay when it is called, not when the control was started. For ads[1] the clock therefore starts after the first ad has been read and printed, which is slightly more generous than measuring from StartAds. For the interstitial's close, it starts after the close button has been tapped inside the Ui block, which is the moment AdClosed becomes due. Every step gets the full limit from the point where its event is expected, and that is the behaviour I want.

The Task.Delay left behind when the step wins keeps its timer until it expires. With a few steps and a limit in the tens of seconds, that costs nothing worth a cancellation token. I will not add one, to keep the helper short.

A check of this behaviour should pin down three things. A source that is never completed makes Within throw TimeoutException after WaitLimit, with the description in the message. A source completed before the limit lets Within return without delay. The argument check accepts 10001 and rejects 10000, 0, a negative number and non-numeric text, printing the usage line in each rejected case. It is also worth confirming that the banner is still built with an AdInterval of 10000, so the default output keeps its "after AdInterval" line.

Outside these waits the output of a successful run is unchanged. The console lines, their order, the pubs and adspaces, and the request the medium rectangle makes all stay as they are, so anything comparing this example's output against a known-good run keeps working.

@@ -44,8 +44,42 @@
         return webView.Visibility == Visibility.Visible ? "web view: " + webView.Html : "text: " + text.Text;
     }
 
-    static async Task Main()
+    /// <summary>
+    /// The banner's rotation interval in milliseconds; the second and third banner ads each arrive
+    /// only after it has passed.
+    /// </summary>
+    const int BannerInterval = 10000;
+
+    /// <summary>
+    /// How long, in milliseconds, each step waits for its event from an ad control (or for the
+    /// stub server's answer) before the run is given up; the first command-line argument can
+    /// replace it.
+    /// </summary>
+    static int WaitLimit = 30000;
+
+    static async Task Within(Task step, string what)
     {
+        // Waits for the step, or gives up naming it once WaitLimit has passed, so a server that
+        // never answers ends the run with a message instead of leaving it waiting forever.
+        if (await Task.WhenAny(step, Task.Delay(WaitLimit)) != step)
+            throw new TimeoutException("No " + what + " within " + WaitLimit + " ms");
+        await step;
+    }
+
+    static async Task Main(string[] args)
+    {
+        // An optional first argument replaces WaitLimit. It must exceed BannerInterval, or the
+        // second banner ad could never arrive in time.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out int limit) || limit <= BannerInterval)
+            {
+                Console.WriteLine("Usage: optional first argument is the number of milliseconds to wait for each ad event, more than " + BannerInterval);
+                return;
+            }
+            WaitLimit = limit;
+        }
+
         var page = new Grid();
         await Ui(() => Window.Current.Content = page);
 
@@ -58,16 +92,16 @@
         GardelorAdViewer banner = null;
         await Ui(() =>
         {
-            banner = new GardelorAdViewer { Pub = 1100, Adspace = 4200, AdInterval = 10000 };
+            banner = new GardelorAdViewer { Pub = 1100, Adspace = 4200, AdInterval = BannerInterval };
             // Ads beyond the third are ignored rather than overrunning the array.
             banner.NewAdAvailable += (s, e) => { if (count < ads.Length) ads[count++].TrySetResult(); };
             banner.AdClick += (s, e) => Console.WriteLine("AdClick raised");
             page.Children.Add(banner);
             banner.StartAds();
         });
-        await ads[0].Task;
+        await Within(ads[0].Task, "first banner ad");
         Console.WriteLine("Banner ad 1, " + await Read(() => Shown(banner)));
-        await ads[1].Task;
+        await Within(ads[1].Task, "second banner ad");
         // The second NewAdAvailable comes only after the banner's AdInterval has passed.
         Console.WriteLine("Banner ad 2 (after AdInterval), " + await Read(() => Shown(banner)));
 
@@ -80,7 +114,7 @@
             Console.WriteLine("Back pressed, handled: " + HardwareButtons.PressBack() + "; popup open: " + banner.adClickPopup.IsOpen);
         });
         // A third ad shows that rotation continues once the popup is closed.
-        await ads[2].Task;
+        await Within(ads[2].Task, "third banner ad after the popup closed");
         Console.WriteLine("Ads resumed, " + await Read(() => Shown(banner)));
         await Ui(() => banner.StopAds());
 
@@ -96,7 +130,7 @@
             // task here instead of after the await.
             textAd.Task.ContinueWith(t => Ui(() => { Console.WriteLine("Text viewer, " + Shown(viewer)); viewer.StopAds(); }));
         });
-        await textAd.Task;
+        await Within(textAd.Task, "text ad");
 
         // A medium rectangle.
         var medrect = new TaskCompletionSource();
@@ -108,10 +142,11 @@
             viewer.StartAds();
             medrect.Task.ContinueWith(t => Ui(() => { Console.WriteLine("300x250 viewer, " + Shown(viewer)); viewer.StopAds(); }));
         });
-        await medrect.Task;
+        await Within(medrect.Task, "300x250 ad");
         // The stub server lists the requests it received; the checks confirm the query carried
-        // this viewer's adspace and the medrect dimension.
-        string received = await new HttpClient().GetStringAsync("http://adserver.example/stub/received");
+        // this viewer's adspace and the medrect dimension. The request is held to the same
+        // WaitLimit as the ad events.
+        string received = await new HttpClient { Timeout = TimeSpan.FromMilliseconds(WaitLimit) }.GetStringAsync("http://adserver.example/stub/received");
         Console.WriteLine("The 300x250 viewer asked for dimension=medrect: " + received.Contains("adspace=4202") + " " + received.Contains("dimension=medrect"));
 
         // An interstitial: loaded, shown, closed.
@@ -127,7 +162,7 @@
             interstitial.AdClosed += (s, e) => { Console.WriteLine("Interstitial: AdClosed"); closed.TrySetResult(); };
             interstitial.LoadInterstitial();
         });
-        await loaded.Task;
+        await Within(loaded.Task, "interstitial load");
         await Ui(() =>
         {
             interstitial.ShowInterstitial();
@@ -137,7 +172,7 @@
             Console.WriteLine("Interstitial on screen: " + (viewer.Visibility == Visibility.Visible) + ", image " + ((BitmapImage)((Image)viewer.FindName("imageAdImage")).Source).UriSource);
             ((Button)viewer.FindName("buttonClose")).Tap();
         });
-        await closed.Task;
+        await Within(closed.Task, "interstitial AdClosed");
 
         // A publisher the server does not know, with ShowErrors.
         var error = new TaskCompletionSource();
@@ -152,7 +187,7 @@
             // Newlines in the shown error text are replaced so the report prints on one line.
             error.Task.ContinueWith(t => Ui(() => { Console.WriteLine("Error viewer, " + Shown(viewer).Replace(Environment.NewLine, " / ")); viewer.StopAds(); }));
         });
-        await error.Task;
+        await Within(error.Task, "AdError for the unknown publisher");
         // One more trip through the dispatcher, giving the error viewer's queued report a chance
         // to run before Main returns.
         await Ui(() => { });
